The Lantern Flame reach tests never check that Brilliant Flame's extended cone ends anywhere: they cover only a bandit it does hit at 6 m, so a flame with unlimited reach would go unnoticed. We want a check that a bandit well past the extended reach is left unharmed by a flame that was really cast. Setting a bandit at another distance should not mean writing out the whole start-up script.

The reach of Lantern Flame is pinned from two sides today, but only for the plain skill. With Brilliant Flame a bandit at 6 m drops to 84.0, and without it a bandit at 6 m keeps 100.0. With Brilliant Flame, nothing tests the far side of the cone. The text "effective cone reach=6.5m" is asserted, but that is only what the log reports; if the hit check ignored the limit while the log still printed 6.5, the 6 m case would pass just the same.

Part of the reason is that the shared helper always writes "spawn Bandit 0 0 3". Both 6 m tests therefore go around it and spell out every learn, use and spawn command in a direct HostRun.Start call. A third distance would mean a third copy. I would rather let the distance be chosen in one place: a sibling helper, RunWithBanditAt, takes the metres first and builds the script, and Run calls it with 3. Run keeps its signature, so tests that call it need no change. Adding a second bandit through the trailing commands is the other choice the code suggests, but then "show Bandit" would have two candidates, and the one at 3 m would be hit and spoil the count of audit lines.

For the skills Flame and Brilliant, lantern 5100070 and 6 metres, the new helper yields "learn -59880", "learn -59887", "learn 5100070", "use 5100070", "spawn Bandit 0 0 6", followed by the test's own commands. That is the same sequence the Brilliant test writes by hand now, so moving it over changes nothing in what it exercises. The plain test likewise keeps its order, only without the -59887 line. With 3 metres the spawn command reads "spawn Bandit 0 0 3", exactly as at present.

For the new case I place the bandit at 8 m with Brilliant Flame learned. A distance such as 6.6 m would sit closer to the limit, but the hit check may well count the target's body and not just its centre, and that still has to be checked; 8 m leaves 1.5 m of margin, so the test does not hang on that detail. The expected outcome is no "Lantern Flame audit:" line and a health of 100.0/100.0.

Absence of damage alone is weak evidence, because a refused cast would give the same result. So the new test also requires the line "used -59880 Lantern Flame" after the use command. The plain 6 m test has the same gap: its count of zero and its full health would both hold if the flame never fired. I add the same requirement there, and every existing assertion in both tests stays as it is.

@@ -26,10 +26,16 @@
         // Learns the skills, lights the lantern, places the bandit, then runs the commands.
         private static HostRun Run(int[] skills, int lantern, params string[] commands)
         {
+            return RunWithBanditAt(3, skills, lantern, commands);
+        }
+
+        // The same script with the bandit placed the given number of metres straight ahead.
+        private static HostRun RunWithBanditAt(int metres, int[] skills, int lantern, params string[] commands)
+        {
             // The lantern is learned before it is used, and the bandit is spawned before the test
             // commands. Using the lantern a second time puts it out (see
             // AnUnlitLanternGivesNoGlowAndNoFlame).
-            var all = skills.Select(s => "learn " + s).Concat(new[] { "learn " + lantern, "use " + lantern, "spawn Bandit 0 0 3" }).Concat(commands);
+            var all = skills.Select(s => "learn " + s).Concat(new[] { "learn " + lantern, "use " + lantern, "spawn Bandit 0 0 " + metres }).Concat(commands);
             return HostRun.Start(Scene, all.ToArray());
         }
 
@@ -94,18 +100,30 @@
         {
             // This bandit is 6 m ahead. Brilliant Flame extends the cone to 6.5 m, so the bandit
             // is hit for the same 16 damage.
-            HostRun run = HostRun.Start(Scene, "learn -59880", "learn -59887", "learn 5100070", "use 5100070", "spawn Bandit 0 0 6", "use -59880", "wait 1", "show Bandit");
+            HostRun run = RunWithBanditAt(6, new[] { Flame, Brilliant }, 5100070, "use -59880", "wait 1", "show Bandit");
             Assert.Contains("Brilliant=True", run.Text);
             Assert.Contains("effective cone reach=6.5m", run.Text);
             Assert.Contains(" health=84.0/100.0", run.After("show Bandit")[0]);
         }
 
         [Fact]
+        public void BrilliantFlameStopsShortOfEightMetres()
+        {
+            // 8 m is well past the extended 6.5 m cone. The flame is cast, so the missing audit
+            // line and the full health come from the reach and not from a refused skill.
+            HostRun run = RunWithBanditAt(8, new[] { Flame, Brilliant }, 5100070, "use -59880", "wait 1", "show Bandit");
+            Assert.Contains("used -59880 Lantern Flame", run.After("use -59880"));
+            Assert.Equal(0, run.Count("Lantern Flame audit:"));
+            Assert.Contains(" health=100.0/100.0", run.After("show Bandit")[0]);
+        }
+
+        [Fact]
         public void WithoutBrilliantFlameSixMetresIsOutOfReach()
         {
             // Without Brilliant Flame the same 6 m target gets no audit line and no damage, so the
             // plain reach is under 6 m.
-            HostRun run = HostRun.Start(Scene, "learn -59880", "learn 5100070", "use 5100070", "spawn Bandit 0 0 6", "use -59880", "wait 1", "show Bandit");
+            HostRun run = RunWithBanditAt(6, new[] { Flame }, 5100070, "use -59880", "wait 1", "show Bandit");
+            Assert.Contains("used -59880 Lantern Flame", run.After("use -59880"));
             Assert.Equal(0, run.Count("Lantern Flame audit:"));
             Assert.Contains(" health=100.0/100.0", run.After("show Bandit")[0]);
         }
